In the gate ball challenge, a round that has already been lost can still end as cleared. If the ball takes a later gate too early, or the target falls before every gate is passed, failure is reported; but if the ball then goes through the missing gates, a fallen target reports a clear. The first result of a round should be final and keep being reported to the stage manager every frame, even if the target comes upright again. The debug messages for a result need only appear when it is decided. Rounds played in order must still clear.

The main instance judges the round afresh on every frame. It scans the gates in index order, calls SetGameFailed when a passed gate has an index above mGateNo, and then looks at the tilt of the target. If the target is down, it compares mGateNo with mGate.Length and calls either SetGameClear or SetGameFailed. Nothing in these steps remembers what an earlier frame concluded.

That matters because the inputs to the judgement keep moving after a failure. The pass flag of a gate is never cleared, as its own comment says, and the scan advances mGateNo over every consecutive gate that is already flagged. So a gate taken too early is only a failure while there is a gap below it. Once the ball goes back and fills the gap, the count runs on through the early gate as if it had been taken in its turn.

Take three gates, and a ball that goes through gate 0, then gate 2, then gate 1. After gate 0, mGateNo is 1. When gate 2 is flagged, i is 2, which is greater than 1, so the failure is reported. When gate 1 is flagged as well, the same scan takes mGateNo from 1 to 2 and then to 3, and no failure is raised in that frame. If the target then falls, 3 >= 3 holds and SetGameClear( true ) is called for a round that was played out of order.

The second route does not need a wrong order at all. Suppose gates 0 and 1 are passed and the target goes down with mGateNo at 2. Since 2 >= 3 is false, SetGameFailed( true ) is called on each frame. If the ball is still rolling and reaches gate 2 while the target lies there, mGateNo becomes 3 and the very next judgement is a clear. The comment above that comparison says the player must have gone through the gates in order, and the condition below it does not guarantee this.

Whether the player actually sees a clear depends on how the stage manager treats a clear that follows a failure. It may well keep the first one, but that would have to be checked, and I do not want the rule of this challenge to rest on it. The object that judges the round should not send two contradictory results in the first place.

The smallest fix would be a flag that records a failure and is tested together with mGateNo >= mGate.Length. It closes both routes, but it leaves the judgement running after the round is over, and it treats only one of the two results as settled. I prefer to hold the result itself: undecided, clear or failed. It starts undecided, is set once, and from then on the scan and the tilt check are no longer consulted.

Another option is to freeze mGateNo, or set it to some impossible value after a failure. That would hide the meaning of the state in a counter that is also printed in the debug output, so I rule it out. Clearing the flags of the gates is worse still, because it changes what IsPass reports for objects that did nothing wrong.

I keep the report going on every frame. Today the result is sent again for as long as its condition holds, and the stage manager may rely on that, for instance if it ignores results for a while at the start of a round. Sending once and falling silent could lose a result. So a settled round sends the same call on each frame and returns before it looks at the gates. Only the log lines become rarer: they print in the frame that decides the result and are not repeated afterwards.

On an out-of-order gate I also leave Update immediately. This loses nothing: the index that triggers the failure is above mGateNo and inside the array, so mGateNo is below mGate.Length, and a target that is down in that same frame could only add a second failure. Any gates later in the scan lie even further above mGateNo, so they could only repeat the failure too.

There is one consequence I accept deliberately. A target that swings past the limit and comes back upright is reported today only while its x or z value lies from 65 to 295. With a settled result, the first such frame decides the round. That fits the rule that the target tipping over ends it. It does mean that a target which starts a scene in that range would fail for good, so the placement of the target in the stage is worth a quick look.

The normal path must not change. With gates 0, 1 and 2 passed in order and the target still standing, mGateNo is 3 and the result stays undecided. When the target falls, 3 >= 3 selects a clear, and that clear is repeated from then on. The scan still runs before the tilt check, so a ball that takes the last gate in the same frame in which the target is first seen down still clears. For the 0, 2, 1 order, by contrast, the result is fixed as failed at gate 2, and the later fall of the target reports failure again.

The new state needs no setup from outside. Existing test code builds three gates and a main object with AddComponent and then assigns mGate and mTarget, and that keeps working because the result simply starts as undecided in each new instance. I do not add a way to reset it: the pass flags are not cleared either, so one set of instances already serves only one round. The header comment and the comment in the tilt branch do have to say that the result is final, because the latter currently states that the outcome is set again every frame, without saying that it can change.

Tests should pin down both losing routes across several frames: gates 0, 2, 1 followed by a fallen target, and a target that falls after two gates with the third passed later. Each must report only failure, and must go on doing so on later frames. A third case should pass all three gates in order, drop the target and expect a clear, and then set the target upright again and expect the clear to be reported still. The single-frame case, where the last gate and the fall are first seen together, is worth keeping next to these, since it depends on the order of the two checks.

@@ -3,7 +3,9 @@
  * tips over. One instance with MAIN_PROCESS set polls the IsPass flags of mGate each frame,
  * keeping in mGateNo the index of the next gate expected. The gate instances raise their own flag
  * from OnTriggerStay when a player-tagged collider is inside. Passing a later gate before an
- * earlier one fails the stage, and the target's tilt then decides clear or failure.
+ * earlier one fails the stage; otherwise the target's tilt decides clear or failure. The first
+ * result decided is final: it is kept in mResult and reported every frame from then on, so gates
+ * passed afterwards cannot turn a failed round into a cleared one.
  */
 using UnityEngine;
 
@@ -17,6 +19,27 @@
 
     public GameObject mTarget;
     private int mGateNo;
+
+    /// <summary>
+    /// Result of the round as judged by the instance with MAIN_PROCESS set.
+    /// </summary>
+    private enum RoundResult
+    {
+        // 判定前
+        None,
+
+        // ゲームクリア
+        Clear,
+
+        // ゲームオーバー
+        Failed
+    }
+
+    /// <summary>
+    /// Starts at None and is decided once. It is never set back here, so it holds for the rest of
+    /// the round.
+    /// </summary>
+    private RoundResult mResult = RoundResult.None;
 
     [SerializeField] private bool STOP_FLG;
 
@@ -41,11 +64,19 @@
         // メイン処理
         if (MAIN_PROCESS)
         {
+            // 結果が確定した後は、同じ結果を通知し続ける
+            if (mResult != RoundResult.None)
+            {
+                ReportResult();
+                return;
+            }
+
             // ゲート通過確認
             int i;
             // Gates are scanned in index order, so several gates passed in one frame advance
             // mGateNo together: with gates 0 and 1 passed and mGateNo 0 it ends at 2, while gate 2
-            // passed with mGateNo 1 and gate 1 unpassed fails.
+            // passed with mGateNo 1 and gate 1 unpassed fails the round for good, even if gate 1
+            // is passed later.
             for (i = 0; i < mGate.Length; i++)
             {
                 if (mGate[i].IsPass())
@@ -55,7 +86,9 @@
                     {
                         Debug.Log( "失敗" );
 
-                        SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed( true );
+                        // 順番を飛ばした時点で失敗が確定する
+                        DecideResult( RoundResult.Failed );
+                        return;
                     }
 
                     // 通過した場合
@@ -73,22 +106,50 @@
                 (TransformExtension.GetNegativeNumberRotation( mTarget.transform ).z < 65 || TransformExtension.GetNegativeNumberRotation( mTarget.transform ).z > 295)))
             {
                 // Reached only when the target is not upright, meaning its x or z value from
-                // GetNegativeNumberRotation lies from 65 to 295. The outcome is then set again
-                // every frame.
+                // GetNegativeNumberRotation lies from 65 to 295. The result decided here is final,
+                // so a target that swings back upright or a gate passed later does not change it.
                 Debug.Log( "mGateNo = " + mGateNo );
 
                 // 最後のゲートを通過していて、自分が順番にゲートを通っていたら
                 if (mGateNo >= mGate.Length)
                 {
                     // ゲームクリア
-                    SingletonCustom<Challenge_StageManager>.Instance.SetGameClear( true );
+                    DecideResult( RoundResult.Clear );
                 }
                 else
                 {
                     // ゲームオーバー
-                    SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed( true );
+                    DecideResult( RoundResult.Failed );
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Fixes the result of the round and reports it at once. Update stops judging as soon as a
+    /// result is held, so this runs only once per round.
+    /// </summary>
+    private void DecideResult( RoundResult result )
+    {
+        mResult = result;
+
+        ReportResult();
+    }
+
+    /// <summary>
+    /// Tells the stage manager the result held in mResult. Does nothing while it is undecided.
+    /// </summary>
+    private void ReportResult()
+    {
+        switch (mResult)
+        {
+            case RoundResult.Clear:
+                SingletonCustom<Challenge_StageManager>.Instance.SetGameClear( true );
+                break;
+
+            case RoundResult.Failed:
+                SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed( true );
+                break;
         }
     }
 
